When the bound value moves to another item while the previous item's texture is still loading, the binding keeps its old registration. A late arrival can then clear the pending state, and the new texture may never appear after a disable and enable. The loader also never comes back for a second wait and never goes away on failure. Each wait should belong to the item on screen, and the loader should show only while something is loading. Designers should be able to set an optional stand-in picture for waiting and failure; left empty, the previous texture stays.

The binding has one flag, _downloading, for two facts: that the current item still needs a texture, and that a callback is registered with the bundle system. The flag says nothing about which name was registered. OnDisable fills that gap by taking the name from _currentValue, which is right only as long as the item has not changed since the wait began.

SetNewValue breaks that assumption. It overwrites _currentValue and goes straight on to the local texture or to the bundles, without withdrawing what the previous item registered. From then on the old name is known nowhere in this class, so nothing can withdraw it, and OnTextureDownloaded stays attached to a texture nobody wants any more.

Take an item named "a" followed by an item named "b", neither of them loaded. Under the present lines both names end up registered. If the object is disabled now, OnDisable withdraws "b" only and leaves _downloading true. When "a" arrives, OnTextureDownloaded sets _downloading to false and looks for the current item, "b", which is not there yet. When the object is enabled again, OnEnabled sees false and does nothing, so "b" stays off screen even once its bundle is loaded.

With the registered name kept in its own field, the same sequence ends well. Moving to "b" first withdraws "a", then registers "b" and records it. Disabling withdraws "b" and clears the record but leaves _downloading true. The arrival of "a" no longer reaches this object, so the flag survives, and enabling runs CheckInBundles again for "b". That either finds the texture or starts a fresh wait.

I considered comparing names inside OnTextureDownloaded instead and ignoring arrivals for the wrong item. The callback only receives a Texture, though, not the name it was requested under, so it would have to guess from the texture itself. It would also leave the stale registration in place. Withdrawing at the moment the item changes removes the cause and needs nothing from the bundle system beyond the call OnDisable already makes.

The flag and the name have to stay separate. If the name alone stood for a pending wait, OnDisable would either have to keep it and risk withdrawing it twice, or clear it and lose the reason to retry. So _downloading keeps its meaning of an unfinished need, while _subscribedName is non-null only while a registration made here is outstanding. StopListening is the one place that withdraws, and it does nothing when the name is null.

OnEnabled needs the same care. A binding can probably receive a value while its object is disabled, in which case CheckInBundles registers a callback during that time. Enabling then runs CheckInBundles again with _downloading still true, and the present lines would register a second time for the same name. Calling StopListening before the retry keeps it to one registration at most.

In the callback itself I only set _subscribedName to null and do not withdraw. The present code does not withdraw there either, so the delivery probably consumes the registration. Withdrawing from inside the bundle system's own notification could also disturb whatever collection it is walking. That detail should be confirmed against the bundle code, but clearing the record keeps the behaviour at that point as it is today.

The loader is the second half of the problem. The only call on Loader around OnLoaded switches it off, and starting a wait in CheckInBundles does not switch it on. After the first texture has appeared, a later slow item therefore shows the old picture with no sign of activity. In the other direction, an item with an empty name or one whose bundle cannot be had logs an error and leaves the loader as it was, which on a first value probably means it spins for good. ShowPlaceholder takes a boolean and sets the loader accordingly: on when a wait begins, off when the item turns out to be unobtainable.

The same method puts up PlaceholderTexture when one is assigned. I leave the field empty by default and keep the old texture on screen in that case, because existing prefabs have no value for it and blanking their widget would be a visible change nobody chose. When the picture is set, it takes the item's own Size, so the layout does not jump when the real texture replaces it. That is why the sizing at the end of OnLoaded becomes ApplySize, shared by both paths. For a Size of (120, 80) the stand-in and the final texture both get 120 by 80; for (0, 0) the widget keeps its current dimensions in both cases.

There is also the branch where GetOrWaitTexture returns something straight away. Today it logs a warning and stops, with _downloading still true, so the texture is not applied unless the callback fires or the object is re-enabled. Once the loader is shown at the start of a wait, that gap would become a visible endless spinner. I withdraw the registration there and read the texture back through CheckIfLoadedFromBundle, as the callback does, and fall to the unavailable state if that finds nothing. I keep the warning, since the situation is still unexpected.

The order inside CheckInBundles matters. The flag, the name and the loader all have to be set before GetOrWaitTexture is called, because the bundle system may invoke the callback during that very call. If the loader were switched on afterwards, a synchronous delivery would hide it through OnLoaded and we would immediately show it again over a finished texture. Setting the state first means whatever happens inside the call has the last word.

Callers see a few differences. The loader reappears for later waits and disappears when nothing can be loaded, including when the callback arrives but the lookup still fails. A texture the bundle system hands back at once is displayed at once. A null value is outside this work, and an item with a local texture still goes directly to OnLoaded, now after any earlier wait has been withdrawn.

A test with a fake bundle system should pin down the "a" then "b" sequence: after the change only "b" is registered, disabling leaves none, and enabling registers "b" once. It should also check that switching from a pending item to one with a local texture leaves no registration. On the visual side, it should check that the loader is active during a wait and inactive after an empty name, an unobtainable name and a callback without a texture. The stand-in needs two cases, assigned and empty, the second proving that the previous texture remains.

@@ -3,8 +3,11 @@
  * comes from the item's local texture or, failing that, from the app's bundle system. SetNewValue
  * stores the item and sends an item without a local texture through CheckInBundles. CheckInBundles
  * first looks for an already loaded texture, and otherwise subscribes OnTextureDownloaded and
- * waits. The _downloading flag marks a pending wait, so OnDisable can unsubscribe and OnEnabled
- * can retry, and OnLoaded hides the Loader, assigns the texture and applies the item's size.
+ * waits. The _downloading flag marks a pending wait, so OnEnabled can retry it. _subscribedName
+ * holds the name the callback is registered under, so the registration can be dropped when the
+ * item changes or the object is disabled. ShowPlaceholder shows the Loader for a wait, hides it
+ * when no texture can be had, and puts up the optional PlaceholderTexture in both cases. OnLoaded
+ * hides the Loader, assigns the texture and applies the item's size.
  */
 using System.Reflection;
 using Assets.Dependencies.Logging;
@@ -25,9 +28,14 @@
         }
 
         public GameObject Loader;
+        // Shown at the item's size while its texture is loading or when it cannot be loaded.
+        // If left empty, the previous texture stays on screen.
+        public Texture2D PlaceholderTexture;
         private UITexture _target;
         private RemoteTextureItem _currentValue;
         private bool _downloading;
+        // The name OnTextureDownloaded is registered under, or null when it is not registered.
+        private string _subscribedName;
 
         protected override void OnAwake()
         {
@@ -41,6 +49,9 @@
             if (value == null)
                 return;
 
+            // The previous item may still be waiting for its texture. Its arrival must not touch
+            // the state of the new item.
+            StopListening();
             _currentValue = value;
 
             if (value.LocalTexture)
@@ -55,14 +66,16 @@
 
         protected override void OnEnabled()
         {
-            if (_downloading) CheckInBundles();
+            if (!_downloading) return;
+            // A value set while this object was disabled has registered the callback already.
+            StopListening();
+            CheckInBundles();
         }
         
         protected void OnDisable()
         {
-            // Unsubscribes while disabled but leaves _downloading set, so OnEnabled looks in the
-            // bundles again.
-            if (_downloading) AppView.Bundles.UnsubscribeLoadingTexture(_currentValue.BundleObjectName, OnTextureDownloaded, null);
+            // Leaves _downloading set, so OnEnabled looks in the bundles again.
+            StopListening();
         }
 
         private void CheckInBundles()
@@ -72,15 +85,20 @@
             if (string.IsNullOrEmpty(relativeUrl))
             {
                 Log.Error("RemoteMultiTextureBinding cannot load remote texture, names are empty!", null, gameObject);
+                ShowPlaceholder(false);
                 return;
             }
             
             if (AppView.Bundles.CanGetBundleForTexture2D(relativeUrl))
             {
+                // The waiting state is set up before the call, so a callback made during the call
+                // has the last word.
                 _downloading = true;
+                _subscribedName = relativeUrl;
+                ShowPlaceholder(true);
                 var result = AppView.Bundles.GetOrWaitTexture(relativeUrl, true, OnTextureDownloaded, null);
-                // A null result is logged as the start of a bundle load. A non-null result only
-                // produces a warning and is not applied here.
+                // A null result is logged as the start of a bundle load. A non-null result produces
+                // a warning, ends the wait and shows the texture from the bundle system.
                 if (result == null)
                 {
                     Log.InfoFormat("RemoteMultiTextureBinding starting loading bundle for object '{0}'", relativeUrl);
@@ -88,11 +106,15 @@
                 else
                 {
                     Log.Warn("RemoteMultiTextureBinding Texture2D was loaded already but has tried to be downloaded");
+                    StopListening();
+                    if (!CheckIfLoadedFromBundle())
+                        ShowPlaceholder(false);
                 }
             }
             else
             {
                 Log.ErrorFormat("RemoteMultiTextureBinding Couldn't get '{0}' Texture2D from bundle", relativeUrl);
+                ShowPlaceholder(false);
             }
         }
 
@@ -113,11 +135,13 @@
         private void OnTextureDownloaded(Texture tex)
         {
             // The texture argument is not used; the texture is read back from the bundle system
-            // instead.
+            // instead. The wait is over, so there is nothing left to unsubscribe.
+            _subscribedName = null;
             _downloading = false;
             if (_currentValue == null)
                 return;
-            CheckIfLoadedFromBundle();
+            if (!CheckIfLoadedFromBundle())
+                ShowPlaceholder(false);
         }
 
         private void OnLoaded()
@@ -129,6 +153,32 @@
                 Loader.SetActive(false);
 
             _target.mainTexture = _currentValue.LocalTexture;
+            ApplySize();
+        }
+
+        private void StopListening()
+        {
+            // Uses the registered name, which is not always the name of the current item.
+            if (_subscribedName == null)
+                return;
+            AppView.Bundles.UnsubscribeLoadingTexture(_subscribedName, OnTextureDownloaded, null);
+            _subscribedName = null;
+        }
+
+        private void ShowPlaceholder(bool loading)
+        {
+            // The Loader is shown only while a texture is on its way, not when it cannot be had.
+            if (Loader != null)
+                Loader.SetActive(loading);
+
+            if (PlaceholderTexture == null || _target == null)
+                return;
+            _target.mainTexture = PlaceholderTexture;
+            ApplySize();
+        }
+
+        private void ApplySize()
+        {
             var width = (int)_currentValue.Size.x;
             var height = (int)_currentValue.Size.y;
             // Only a Size of zero on both axes keeps the widget's current dimensions. A size such
